The download progress snapshot only says when it last changed, so nobody can tell how long a run has been going or how long a finished one took. Make the run's start time and its elapsed time available from the snapshot, with neither present when no run was started.

Start stamps the snapshot with DateTime.UtcNow in UpdatedAtUtc and nothing else about time. That field is meant to move on as the run progresses, so the moment the run began is lost as soon as a later update replaces it. The MangaBaka page reads Current to show progress, and all it can derive is how fresh the snapshot is, not how long the download has been running.

The start moment belongs in the snapshot itself, because a reader then gets it together with the percent and message it goes with. A separate field in the store would need its own locked read and could be paired with the wrong run. I make StartedAtUtc an optional init property instead of another positional parameter, so any existing construction of the record keeps compiling and the idle state is left with null. Elapsed is derived from the two timestamps, so it needs no upkeep. Measuring to UpdatedAtUtc rather than to the present moment makes the value settle once a run finishes, at the price of standing still between reports.

Start reads the clock once and uses that value for both stamps. Take a run started at 10:00:00 whose latest update is at 10:02:30: today the snapshot holds only 10:02:30, while afterwards it also holds 10:00:00 and Elapsed is 00:02:30. Right after Start, Elapsed is exactly zero. If a run is finished without a prior Start, the with-copy carries the null start time over, and the subtraction gives null instead of a huge span counted from DateTime.MinValue.

The comment in Finish lists what survives from Start, so it has to mention the start time too. A test should pin zero right after Start, an unchanged StartedAtUtc after Complete and Fail, a new one on a second Start, and null for both values when idle or finished without Start. If the page serializes the whole record, its output gains two fields, which still has to be checked.

@@ -38,6 +38,7 @@
         {
             // Start replaces the whole state even if a run is already active, so the percent
             // restarts at 0.
+            var now = DateTime.UtcNow;
             _state = new DownloadProgressState(
                 Percent: 0,
                 Message: message,
@@ -46,7 +47,10 @@
                 IsError: false,
                 IsAutomatic: isAutomatic,
                 TriggeredByUserId: triggeredByUserId,
-                UpdatedAtUtc: DateTime.UtcNow);
+                UpdatedAtUtc: now)
+            {
+                StartedAtUtc = now
+            };
         }
     }
 
@@ -97,8 +101,8 @@
     {
         lock (_gate)
         {
-            // The with-copy keeps IsAutomatic and TriggeredByUserId from Start; with no prior
-            // Start, the idle values of those two carry over instead.
+            // The with-copy keeps IsAutomatic, TriggeredByUserId and StartedAtUtc from Start; with
+            // no prior Start, the idle values of those three carry over instead.
             _state = _state with
             {
                 Percent = 100,
@@ -119,5 +123,12 @@
         bool IsError,
         bool IsAutomatic,
         int? TriggeredByUserId,
-        DateTime UpdatedAtUtc);
+        DateTime UpdatedAtUtc)
+    {
+        // Null when the snapshot does not belong to a run begun with Start.
+        public DateTime? StartedAtUtc { get; init; }
+
+        // Time from Start to the latest update, so it stops growing once the run has finished.
+        public TimeSpan? Elapsed => UpdatedAtUtc - StartedAtUtc;
+    }
 }
